Saving a cache overwrites its only file in place, so if the game is killed or the disk fills up during a save, the stored progress is cut short and the next load fails on it. A save should never leave a cache without a complete file: until the new content is safely stored, the previous content must survive. The save before the latest should also be kept beside the file, and loading should fall back to it, with a warning, when the main file is damaged. If neither is usable, loading should fail as it does now. The stored format stays the same, and removing a cache's file must still reset it.

The weak point is the way FastPersist writes. It opens the target with File.CreateText, which truncates an existing file to zero bytes, and only then writes the encoded text. Between those two moments the only copy of the data exists in memory. If the process dies there, or the disk has no room, what remains under the cache name is an empty or partial file. The catch that follows does not help, because by then the old content is already gone.

The loading side turns that into a lasting problem. LoadFromDB reads the whole text, passes it through BCEngine.Decode and hands the result to toObject, with no second source to try. A partial text either makes the decoding or the JSON step throw, or, if the decoded text is empty, makes DeserializeObject return null, and the foreach then throws on the null list. Every later start meets the same file and fails the same way.

Take the cache that calls Init with "new_map", and suppose its file holds one entry with key "a". The cache gains "b" and FastPersist runs, but the process stops right after CreateText. Under the present lines new_map is now zero bytes long, and both "a" and "b" are lost. Under the new lines that stop happens while new_map.tmp is being written, so new_map still holds "a" in full and the next load returns it. Only the unsaved "b" is gone, which is the least one can lose.

So the first half of the work is to write the new text to a sibling file and let it take the main name only once it is complete. writeTemp does this with a FileStream and a StreamWriter, and calls Flush(true) on the stream before closing it. Without that call the rename could reach the disk before the content does, and a power cut could still leave a correctly named but hollow file. StreamWriter over a stream uses UTF-8 without a byte order mark, as File.CreateText does, so the bytes of the main file keep their format.

The second half is the swap. I copy the current main file to the .bak name and then call File.Replace with the temporary file, the main path and null for the backup argument. File.Replace can also produce the backup itself, which looks shorter, but some runtimes probably implement that as two renames, and between them the main name does not exist. With the copy done first, the replacement should be a single step, and the main file is either the old one or the new one. I still want to confirm that File.Replace behaves this way on each platform the game ships to.

The order matters when something fails midway. If writing the temporary file fails, neither the main file nor the backup has been touched. If the copy to .bak fails or stops halfway, the main file is still whole. If the replacement fails, both the main file and the backup hold the previous save. In each case at least one complete copy exists, and a leftover .tmp is harmless because FileMode.Create overwrites it on the next save.

On the loading side, readList returns null when the content cannot be decoded or parsed, and LoadFromDB then asks readBackup for the previous save. I keep the file read outside the try on purpose. A locked file or a denied access says nothing about the content, and treating it as damage would load older data and mark a good file as bad. Those exceptions therefore still reach the caller as they do from File.OpenText. File.ReadAllText detects the encoding in the same way, so the text that goes to BCEngine.Decode is the same.

Suppose new_map contains text that cannot be decoded, while new_map.bak holds the entry "a". Today the load throws and the cache gets nothing from the file. With the new lines readList gives null, mainDamaged becomes true, and readBackup returns the list with "a" and writes a warning naming the path. If there is no backup, or it is damaged too, readBackup decodes the main file again without a guard, so the caller gets the same exception as now, or the same null list that makes the foreach throw. Reading twice is a small cost on a path that ends in failure anyway.

An empty cache must not be mistaken for damage. A cache with no entries serializes to "[]", which deserializes to an empty list and not to null, so it loads as an empty main file and the backup is never consulted. Only null or an exception counts as damaged. The Add loop keeps its rule about duplicate keys, since the foreach receives a list exactly as before and I see no reason to soften that here.

The mainDamaged flag exists because of the save that follows a recovery. Without it, swapIn would copy the damaged main file over the good backup just before replacing the main file, and a failure at that moment would leave no readable copy at all. With the flag set, the copy is skipped and the good backup stays until a later save rotates a sound file into its place. The flag is cleared after a successful swap, and Init clears it as well, because it describes the file of the name in use and not the object.

Removing the file needs some care. LoadFromDB returns early just above the lines I change, which is probably the case of a missing file, and I leave that alone: falling back to the backup there would bring back progress that someone has deliberately cleared. The same concern applies to the first save after a removal. When the main file does not exist, swapIn deletes any old .bak before moving the temporary file into place, so a later fallback cannot reach back past the reset.

I considered having the load copy the backup over the damaged file at once, which would make the flag unnecessary. I prefer not to, because it makes a read perform writes, and a full or read-only disk would then turn a successful recovery into an exception. I also considered dropping the backup and relying on the safe swap alone. That would cover interrupted saves, but not a file that goes bad afterwards, and the previous save costs only one extra file per cache.

The signatures stay as they are, so the classes that derive from DBCache and call Init or GetGuid need no change. The new helpers and the flag are private. What a user can notice is two more names beside each cache file, .bak after the second save and .tmp while a save is running or after one has failed, plus the warning on a fallback. Code that enumerates the save folder would see those files too, and whether any exists still has to be checked. The header comment says that FastPersist overwrites the file, which stops being accurate, so it has to describe the new order.

Tests should pin down the files as well as the entries. After saving "a" and then "a" with "b", the main file should load both and the .bak should hold only "a". Corrupting the main file and loading should give "a", and a save straight after that should leave the .bak untouched and the main file readable. Corrupting the main file with no backup should still throw. Making the temporary path unwritable should leave the main file byte for byte as it was. Finally, deleting the main file and saving once should leave no .bak behind.

@@ -1,8 +1,12 @@
 /*
  * Holds one named cache of DBObj<T> entries keyed by Key, loaded from and saved to a file of that
  * name under DBManager's path. LoadFromDB decodes the file text with BCEngine.Decode and
- * deserializes a JSON list. FastPersist serializes the list, encodes it with BCEngine.Encode and
- * overwrites the file. Init and DBManager.OpenDB must run first to set the name and the path.
+ * deserializes a JSON list. FastPersist serializes the list, encodes it with BCEngine.Encode,
+ * writes it to a ".tmp" file next to the main file and then swaps that in, so an interrupted save
+ * leaves the previous file whole. The save before the latest is kept as ".bak", and LoadFromDB
+ * falls back to it when the main file is damaged. A missing main file means an empty cache, even
+ * if a backup is still there.
+ * Init and DBManager.OpenDB must run first to set the name and the path.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -16,7 +20,15 @@
 {
     public class DBCache
     {
+        // Appended to the path of the main file.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         protected string cacheName = "";
+
+        // True when the last load found the main file damaged. The next persist then leaves the
+        // backup alone instead of copying the damaged file over it.
+        private bool mainDamaged = false;
 
         /// <summary>
         /// Values are boxed DBObj&lt;T&gt;. The load and persist methods cast to a single T, so one
@@ -26,6 +38,8 @@
         public void Init(string name)
         {
             cacheName = name;
+            // The flag belongs to the file of the former name.
+            mainDamaged = false;
         }
 
         public void LoadFromDB<T>()
@@ -36,12 +50,14 @@
             {
                 return;
             }
-            using StreamReader file = File.OpenText(Singleton<DBManager>.Instance.GetPath() + cacheName);
-            string contect = file.ReadToEnd();
-            contect = BCEngine.Decode(contect);
-            file.Close();
-
-            var objList = toObject<T>(contect);
+            string path = Singleton<DBManager>.Instance.GetPath() + cacheName;
+
+            var objList = readList<T>(path);
+            mainDamaged = objList == null;
+            if (mainDamaged)
+            {
+                objList = readBackup<T>(path);
+            }
             foreach (var obj in objList)
             {
                 // Dictionary.Add throws on a key already present, so a load expects an empty cache
@@ -101,9 +117,10 @@
               
                 json = BCEngine.Encode(json);
                 
-                using StreamWriter file = File.CreateText(Singleton<DBManager>.Instance.GetPath() + cacheName);
-                file.Write(json);
-                file.Close();
+                string path = Singleton<DBManager>.Instance.GetPath() + cacheName;
+                // The main file is touched only after the new text is complete on disk.
+                writeTemp(path + TempSuffix, json);
+                swapIn(path);
             }
             catch(Exception e)
             {
@@ -131,6 +148,72 @@
             return str;
         }
 
+        /// <summary>
+        /// Returns null if the content cannot be decoded or parsed. Failures to open or read the
+        /// file are thrown, because they do not mean that the content is damaged.
+        /// </summary>
+        private List<DBObj<T>> readList<T>(string path)
+        {
+            string text = File.ReadAllText(path);
+            try
+            {
+                return toObject<T>(BCEngine.Decode(text));
+            }
+            catch(Exception)
+            {
+                return null;
+            }
+        }
+
+        private List<DBObj<T>> readBackup<T>(string path)
+        {
+            string backupPath = path + BackupSuffix;
+            var objList = File.Exists(backupPath) ? readList<T>(backupPath) : null;
+            if (objList == null)
+            {
+                // Nothing to fall back on: decode the main file unguarded, so that its own
+                // failure reaches the caller.
+                return toObject<T>(BCEngine.Decode(File.ReadAllText(path)));
+            }
+
+            Debug.LogWarning("Load --- File: " + path + " is damaged, previous save is used");
+            return objList;
+        }
+
+        private void writeTemp(string tempPath, string text)
+        {
+            using var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write);
+            using var file = new StreamWriter(stream);
+            file.Write(text);
+            file.Flush();
+            // Push the content to the disk before the file takes the main name.
+            stream.Flush(true);
+        }
+
+        private void swapIn(string path)
+        {
+            string tempPath = path + TempSuffix;
+            string backupPath = path + BackupSuffix;
+
+            if (File.Exists(path) == false)
+            {
+                // First save, or the main file was removed to reset the cache. A backup from
+                // before the reset must not come back later.
+                File.Delete(backupPath);
+                File.Move(tempPath, path);
+            }
+            else
+            {
+                if (mainDamaged == false)
+                {
+                    File.Copy(path, backupPath, true);
+                }
+                // The backup is made above, so the main name never goes missing in between.
+                File.Replace(tempPath, path, null);
+            }
+            mainDamaged = false;
+        }
+
         private List<DBObj<T>> toObject<T>(string json)
         {
             var objs = JsonConvert.DeserializeObject<List<DBObj<T>>>(json);
